The new-game tests only ever walk one intro, E1-intro, by its hard-coded name. Nothing checks that the intro a level plays is the one its level file names. Nothing checks that every campaign level's intro runs page by page into the game. The extra level in the untitled-level test does name an intro, yet the test stops at player creation. I want coverage that ties each level's intro to its file and walks every campaign level's intro through to the game state. Then a wrong or missing intro link in any level fails a test, not only a broken E1.

Today the intro check lives only inside the first test. After launching "Everyone has to die", it fetches `SyderRetroDef.Self.GetIntroDef("E1-intro").steps` by a literal name. It asserts there are three steps. Then it loops over them: the localized text must match `Gui("Intro.text").text`, the image name must match the step's image, and the logic must still be `SyderRetroLogicState_LevelIntro`. After that come 40 frames and a Return. Once past the loop it expects `SyderRetroLogicState_Game` and no intro text. That proves the E1 intro pages play correctly. It does not prove that the level file is what chose those pages, because the name is typed into the test.

The level format clearly carries that link. The untitled-level test writes a level as `<Level Intro="E1-intro">`, so a level names its intro through an `Intro` attribute. The listing test already reads level XML with `XDocument.Load(f).Root.Attribute("Title")` to compare titles with buttons. The intro attribute deserves the same treatment. A test should read it from the file and then check that the pages on screen belong to that intro.

The second gap is breadth. "The Long Way Home" reaches the intro view in the back-navigation test, and its title is checked. That test then presses Escape straight away, so its pages are never walked and it never enters the game. A campaign level that names a missing or misspelled intro would pass every test here.

The third gap is the temporary level in the untitled-level test. L2-untitled names E1-intro and L1-named names none. The test stops right after clicking L2, with player creation on screen. That is the one case where a level outside the configured modes, loaded from a copied asset tree, is expected to play an intro. Carrying it through would show that the intro lookup works for such levels too.

I plan two private static helpers next to `ImageOf`, matching the existing helper style. The first takes an assets root, a mode folder and a level name, and returns the `Intro` attribute of that level file. It returns null when there is none, because the `(string)` cast on a missing `XAttribute` gives null. It takes the assets root rather than always using `Repo` so the untitled test can point it at its copied tree. The path follows the listing test's layout: Resources, DefsMobile, Levels, then the mode folder, with the file named as the level plus ".xml". That matches the listing test's own check that each button's `tagString`, and so `LEVELNAME`, is the file name without extension.

The second helper is the page walk lifted out of the first test, with the same three checks per page and the same 40 frames and Return between pages. After the loop it asserts the game logic state and that `Intro.text` is gone. Those two checks already follow the loop in the first test, so moving them into the helper keeps every check. The first test then calls the helper and keeps its own checks that are not part of every walk: the three-step count, the "The colonies have gone silent." prefix, the single "Playtomic: play logged" line and the `GameFadeIn.panel`. That prefix check moves from before the game-state assertion to after it. That is harmless, because it only reads localization data.

In the first test, I want the intro name to come from the file instead of the literal. The helper is called with `Path.Combine(Repo, "Assets")`, "2-Campaign" and `SyderRetroLogicState_Game.LEVELNAME`, which the test has already pinned to "E1-everyonehastodie". I also assert that the result equals "E1-intro", so the literal stays in the test as an expectation rather than as an input. Take the E1 level as an example. Before, the pages came from "E1-intro" whatever the file said. After, the test reads the attribute, which is presumably "E1-intro" since that is the intro the test has always watched. It asserts that value and then walks those steps. If someone repointed E1's file at another intro, the old test would fail on the first page whose text or image differs from E1-intro's, and the new one fails on the equality.

The new test covers every campaign level. It lists the "2-Campaign" XML files the same way the listing test does, with ordinal ordering. For each file it reads the title and the intro name, and asserts the intro is not null with a message naming the level. Then it calls `Start()`, goes through `ToShipSelection("2-Campaign", title)` and checks that `LEVELNAME` equals the file name. It waits 60 frames as the first test does before launching, presses Return, and runs until the intro view with the same 300-frame limit. It checks the on-screen title against the file's title, waits 60 frames like the first test, walks the named intro and finally expects the game fade-in panel.

Calling `Start()` once per level probably resets the host scene, since every other existing test begins with it and the untitled test uses the overload with a custom assets path. This still has to hold when it is called repeatedly within one test. If it does not, the loop would be the place to learn it. The alternative of backing out of the game state has no driven path in these tests, so a fresh start is the honest choice.

For "The Long Way Home" the walk changes what the suite pins. Today it only checks the title and that `Intro.text` is non-null before Escape. Under the new test, every page of whatever intro its file names must show the right localized text and image. Return after the last page must reach `SyderRetroLogicState_Game`. Asserting the intro is not null is safe for both campaign levels, because the back-navigation test already reaches a populated intro view for "The Long Way Home" and the first test does so for E1.

In the untitled test, after the existing player-creation assertion, I add two checks. L2's file must name "E1-intro" and L1's file must name no intro. Both follow directly from the XML that the test itself writes, so they pin the helper's behaviour, including the null case. Then the test drives the same path the others use: 40 frames, Return into ship selection, 60 frames, Return to launch, run until the intro view, and 60 frames. It walks E1-intro's steps into the game.

I do not assert a title on screen for L2. What an untitled level shows during its intro is not established anywhere here, and guessing would add a check with no basis. L1, with no intro, is only checked at the file level. What a level without an intro does at launch is a different question from this task.

One edge case is a campaign level whose `Intro` attribute names an intro that `GetIntroDef` cannot find. The walk would then fail on `.steps` or on the first text comparison. Either way the test fails and the message or stack trace points at that level, which is the point. Another edge case is an intro with zero steps. The loop would not run, and the helper would expect the game state straight away. That matches how the first test's loop behaves, so I keep it rather than demanding at least one page from every intro.

I leave the arcade folder out. The last part of the listing test shows "A1-warmup" reaching the intro view, but nothing here says whether arcade levels name their intro through the same attribute. A non-null assertion there would rest on a guess.

@@ -38,66 +38,19 @@
 		return (Texture)typeof(EvilGuiImage).GetField("_texture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(image);
 	}
 
-	[Fact]
-	public void NewGameWalksFromTheMainMenuThroughTheIntroIntoTheGame()
-	{
-		Start();
-		Click("New Game");
-		Frames(120);
-		Assert.IsType<SyderRetroViewState_MainMenu_CampaignSelection>(ViewState);
-		Assert.Equal(new[] { "Arcade", "Campaign", "Back" }, ButtonTexts());
-
-		Click("Campaign");
-		Frames(120);
-		Assert.IsType<SyderRetroViewState_LevelSelection>(ViewState);
-		Assert.Equal(new[] { "Everyone has to die", "The Long Way Home", "Back" }, ButtonTexts());
-
-		Click("Everyone has to die");
-		// Clicking a level sets the static LEVELNAME to the level's file name and switches to
-		// player creation before any frame runs.
-		Assert.Equal("E1-everyonehastodie", SyderRetroLogicState_Game.LEVELNAME);
-		Assert.IsType<SyderRetroViewState_PlayerCreation>(ViewState);
-		Frames(40);
-		// Return moves to ship selection at once and creates the player.
-		Press(KeyCode.Return);
-		Assert.IsType<SyderRetroViewState_ShipSelection>(ViewState);
-		Assert.NotNull(Logic.player);
-
-		Frames(60);
-		AssertShipShown("Dart Interceptor", "good", "poor", "average", "Shield Bomb");
-		Assert.IsType<PlayerLogicShip_Dart>(Logic.player.ship);
-		// Each arrow changes both the labels and the logic ship's class.
-		Press(KeyCode.RightArrow);
-		Frames(60);
-		AssertShipShown("Mule Heavy Gunship", "poor", "good", "good", "Flak Burst");
-		Assert.IsType<PlayerLogicShip_Mule>(Logic.player.ship);
-		Press(KeyCode.LeftArrow);
-		Frames(60);
-		AssertShipShown("Dart Interceptor", "good", "poor", "average", "Shield Bomb");
-		Assert.IsType<PlayerLogicShip_Dart>(Logic.player.ship);
-
-		// The Dart selector's engine child stays hidden until launch; Return enables it, but the
-		// view stays in ship selection until the transition ends.
-		Renderer engine = GameObject.Find("ShipSelector_Dart2(Clone)").transform.GetChild(0).gameObject.renderer;
-		Assert.Equal("Engine", engine.gameObject.name);
-		Assert.False(engine.enabled);
-		Press(KeyCode.Return);
-		Assert.True(engine.enabled);
-		Assert.IsType<SyderRetroViewState_ShipSelection>(ViewState);
-
-		List<string> log = new List<string>();
-		// Registered here so only lines from the launch on are counted; the test later expects
-		// exactly one play-logged line.
-		Application.RegisterLogCallback((text, trace, type) => log.Add(text));
-		RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300);
-		Assert.Equal("Everyone has to die", LevelTitleOnScreen());
-		IntroStep[] steps = SyderRetroDef.Self.GetIntroDef("E1-intro").steps;
-		Assert.Equal(3, steps.Length);
-		Frames(60);
-		Assert.Null(Gui("ShipSelectionTransition.plane"));
-		// Each page shows its localized text and image while the logic stays in the intro; after
-		// 40 frames, Return moves to the next page. Past the last page the logic is in the game
-		// state.
+	// The Intro attribute of a level file under the given assets folder, read from the XML the
+	// same way the listing test reads titles; null if the level names no intro.
+	static string IntroOf(string assets, string mode, string level)
+	{
+		string file = Path.Combine(assets, "Resources", "DefsMobile", "Levels", mode, level + ".xml");
+		return (string)XDocument.Load(file).Root.Attribute("Intro");
+	}
+
+	// Walks an intro's pages as a player would. Each page shows its localized text and image
+	// while the logic stays in the intro; after 40 frames, Return moves to the next page. Past
+	// the last page the logic is in the game state and the intro text is gone.
+	static void WalkIntro(IntroStep[] steps)
+	{
 		foreach (IntroStep step in steps)
 		{
 			Assert.Equal(Localization.Self.Get(step.Text), Gui("Intro.text").text);
@@ -106,9 +59,72 @@
 			Frames(40);
 			Press(KeyCode.Return);
 		}
-		Assert.StartsWith("The colonies have gone silent.", Localization.Self.Get(steps[0].Text));
 		Assert.IsType<SyderRetroLogicState_Game>(LogicState);
 		Assert.Null(Gui("Intro.text"));
+	}
+
+	[Fact]
+	public void NewGameWalksFromTheMainMenuThroughTheIntroIntoTheGame()
+	{
+		Start();
+		Click("New Game");
+		Frames(120);
+		Assert.IsType<SyderRetroViewState_MainMenu_CampaignSelection>(ViewState);
+		Assert.Equal(new[] { "Arcade", "Campaign", "Back" }, ButtonTexts());
+
+		Click("Campaign");
+		Frames(120);
+		Assert.IsType<SyderRetroViewState_LevelSelection>(ViewState);
+		Assert.Equal(new[] { "Everyone has to die", "The Long Way Home", "Back" }, ButtonTexts());
+
+		Click("Everyone has to die");
+		// Clicking a level sets the static LEVELNAME to the level's file name and switches to
+		// player creation before any frame runs.
+		Assert.Equal("E1-everyonehastodie", SyderRetroLogicState_Game.LEVELNAME);
+		Assert.IsType<SyderRetroViewState_PlayerCreation>(ViewState);
+		Frames(40);
+		// Return moves to ship selection at once and creates the player.
+		Press(KeyCode.Return);
+		Assert.IsType<SyderRetroViewState_ShipSelection>(ViewState);
+		Assert.NotNull(Logic.player);
+
+		Frames(60);
+		AssertShipShown("Dart Interceptor", "good", "poor", "average", "Shield Bomb");
+		Assert.IsType<PlayerLogicShip_Dart>(Logic.player.ship);
+		// Each arrow changes both the labels and the logic ship's class.
+		Press(KeyCode.RightArrow);
+		Frames(60);
+		AssertShipShown("Mule Heavy Gunship", "poor", "good", "good", "Flak Burst");
+		Assert.IsType<PlayerLogicShip_Mule>(Logic.player.ship);
+		Press(KeyCode.LeftArrow);
+		Frames(60);
+		AssertShipShown("Dart Interceptor", "good", "poor", "average", "Shield Bomb");
+		Assert.IsType<PlayerLogicShip_Dart>(Logic.player.ship);
+
+		// The Dart selector's engine child stays hidden until launch; Return enables it, but the
+		// view stays in ship selection until the transition ends.
+		Renderer engine = GameObject.Find("ShipSelector_Dart2(Clone)").transform.GetChild(0).gameObject.renderer;
+		Assert.Equal("Engine", engine.gameObject.name);
+		Assert.False(engine.enabled);
+		Press(KeyCode.Return);
+		Assert.True(engine.enabled);
+		Assert.IsType<SyderRetroViewState_ShipSelection>(ViewState);
+
+		List<string> log = new List<string>();
+		// Registered here so only lines from the launch on are counted; the test later expects
+		// exactly one play-logged line.
+		Application.RegisterLogCallback((text, trace, type) => log.Add(text));
+		RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300);
+		Assert.Equal("Everyone has to die", LevelTitleOnScreen());
+		// The intro played is the one the level file names.
+		string intro = IntroOf(Path.Combine(Repo, "Assets"), "2-Campaign", SyderRetroLogicState_Game.LEVELNAME);
+		Assert.Equal("E1-intro", intro);
+		IntroStep[] steps = SyderRetroDef.Self.GetIntroDef(intro).steps;
+		Assert.Equal(3, steps.Length);
+		Frames(60);
+		Assert.Null(Gui("ShipSelectionTransition.plane"));
+		WalkIntro(steps);
+		Assert.StartsWith("The colonies have gone silent.", Localization.Self.Get(steps[0].Text));
 		Assert.Single(log, l => l.StartsWith("Playtomic: play logged"));
 		Assert.NotNull(Gui("GameFadeIn.panel"));
 	}
@@ -172,6 +188,33 @@
 		Assert.NotSame(launched, Logic.player.ship);
 		Frames(60);
 		AssertShipShown("Dart Interceptor", "good", "poor", "average", "Shield Bomb");
+	}
+
+	[Fact]
+	public void EveryCampaignLevelPlaysTheIntroNamedInItsFile()
+	{
+		string assets = Path.Combine(Repo, "Assets");
+		string folder = Path.Combine(assets, "Resources", "DefsMobile", "Levels", "2-Campaign");
+		string[] files = Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		foreach (string file in files)
+		{
+			string level = Path.GetFileNameWithoutExtension(file);
+			string title = (string)XDocument.Load(file).Root.Attribute("Title");
+			string intro = IntroOf(assets, "2-Campaign", level);
+			Assert.True(intro != null, level + " names no intro");
+			// Each level starts from a fresh host, so the previous level's game state does not
+			// carry over.
+			Start();
+			ToShipSelection("2-Campaign", title);
+			Assert.Equal(level, SyderRetroLogicState_Game.LEVELNAME);
+			Frames(60);
+			Press(KeyCode.Return);
+			RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300);
+			Assert.Equal(title, LevelTitleOnScreen());
+			Frames(60);
+			WalkIntro(SyderRetroDef.Self.GetIntroDef(intro).steps);
+			Assert.NotNull(Gui("GameFadeIn.panel"));
+		}
 	}
 
 	[Fact]
@@ -256,5 +299,15 @@
 		Click("L2-untitled");
 		Assert.Equal("L2-untitled", SyderRetroLogicState_Game.LEVELNAME);
 		Assert.IsType<SyderRetroViewState_PlayerCreation>(ViewState);
+		// L2 names E1's intro and L1 names none; launching L2 plays E1's pages into the game.
+		Assert.Equal("E1-intro", IntroOf(assets, "9-Untitled", "L2-untitled"));
+		Assert.Null(IntroOf(assets, "9-Untitled", "L1-named"));
+		Frames(40);
+		Press(KeyCode.Return);
+		Frames(60);
+		Press(KeyCode.Return);
+		RunUntil(() => ViewState is SyderRetroViewState_LevelIntro, 300);
+		Frames(60);
+		WalkIntro(SyderRetroDef.Self.GetIntroDef("E1-intro").steps);
 	}
 }
